The wait notice only has room for one short line. Whatever text a caller passes through Message, the window stays 200×40, so a longer message or one with several lines is cut off and the user cannot read what is running. The window should grow to show the whole message, wrapping once the text reaches half the primary screen's width, and go back to its usual size for short text. It should sit in the middle of the primary screen at every size, including the first time it appears. Callers should not have to change anything.

The setter of Message does one thing: it writes the value into labMsg. Nothing afterwards looks at how much room that text needs. The constructor pins the form to 200 by 40 and computes a position from those numbers once. So the window is sized for one short line, and any text that is wider, or that contains a line break, has nowhere to go. The user sees a fragment of the message while the operation runs, which is exactly when the message matters.

Callers do not choose a size either. In CommonHandles a single static Loading is created, and its Message is assigned from a variable, so the text can be of any length and the same window is reused for successive texts. That tells me two things. The fitting belongs inside this class, behind the existing setter, and it has to work in both directions: a long message followed by a short one must bring the window back to its normal size.

One option is to let the label size itself through AutoSize and have the form follow it. I prefer not to, because an auto-sized label hugs its text, so the form's size and the centring of short text would have to be worked out around it. Asking the label for its preferred size gives me the same measurement without handing over control. It is also safer than measuring with TextRenderer directly, since the label knows which text rendering mode it uses and measures accordingly.

GetPreferredSize takes a proposed size, and a zero height there means the height is unconstrained. I pass half the primary screen's width as the limit, so text wraps at that point and the height comes back for as many lines as it needs. Half a screen is a judgement: this window is always on top, and a notice spanning the whole desktop would hide too much. Wrapping in preference to an ellipsis also keeps the full message readable.

The margins should stay what they are, so that text which fits today leaves the window alone. The label sits at (2, 11) with 197 by 18 inside 200 by 40, which leaves 3 pixels of width and 22 of height around it. If I add exactly those to the measured text and take 200 and 40 as the minimum, the form grows only once the text is wider than 197 or taller than 18. More generous padding would look a little nicer on long messages, but it would also enlarge the window for messages that already fit.

Take a 1920×1080 screen and a message that measures 120 by 13. The sums are 123 and 35, both below the minimum, so the form stays 200 by 40 at (860, 520), as now. With a message measuring 300 by 13, the present code still gives 200 by 40 and about a third of the text has no room. The new code makes the form 303 by 40, the label 300 by 18, and places the window at (808, 520).

A longer text shows the wrapping. Suppose it would run to 1500 pixels on one line and, limited to 960, measures 950 by 26 over two lines. The form becomes 953 by 48 and lands at (483, 516). Under the present lines it would again be 200 by 40. A message with explicit line breaks follows the same path even when each line is narrow, because the height alone can exceed 18.

Position needs more care than size. The constructor assigns Left and Top, but neither it nor the settings beside Name, Text and TopMost give StartPosition a value. A form's default there is WindowsDefaultLocation, and with that the system picks the place when the window is first created, so the computed coordinates are not honoured. If I only resized, a window grown before its first appearance would not be centred either. Setting StartPosition to Manual makes the stated intent hold. This is visible to users: the first appearance moves to the centre, unless a caller sets its own start position afterwards, which I should check.

When the required size equals the current one, I return before touching any bounds. That avoids pointless moves when several short messages follow each other, and it leaves the window where it is if some caller has placed it deliberately. When the size does change, the window is centred again, using the screen bounds read at that moment and not those from construction. For an instance that lives as long as a static field does, that also copes with a changed resolution. Label and form are resized with layout suspended, so no intermediate state is laid out with the label larger than the form.

The setter already touches a control, so resizing the form there asks nothing new of callers in terms of threading; Message belongs on the thread that owns the window, as before. An empty message measures no wider than the minimum and gives the normal size. I set no upper limit on height: text tall enough to exceed the screen is not a wait notice, and cutting it silently would bring back the original problem. The constructor also runs the fit, so the initial text is covered if the system font is large.

A test should pin the boundaries without depending on a particular font. A short message must leave Size at 200 by 40. A long one must give a width above 200 and no more than half the screen plus 3, a text with several line breaks must give a height above 40, and a short one after either must restore 200 by 40. In each case Left and Top should equal half of the remaining screen space, and showing a fresh instance should leave them there.

@@ -1,7 +1,9 @@
 /*
- * Shows a borderless, always-on-top orange 200×40 form with one centered label, placed at the
- * middle of the primary screen; callers change the shown text through Message.
+ * Shows a borderless, always-on-top orange form with one centered label, placed at the middle of
+ * the primary screen; callers change the shown text through Message. The form is 200×40 and
+ * grows when a message needs more room.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,8 +25,21 @@
                 // Message is set-only and writes straight into the label, which exists only once
                 // the constructor's InitializeComponent has run.
                 labMsg.Text = value;
+                // The new text may need a larger form than the last one, or a smaller one.
+                FitToMessage();
             }
         }
+
+        // The smallest size of the form, which every short message keeps.
+        private const int MinFormWidth = 200;
+        private const int MinFormHeight = 40;
+
+        // labMsg starts at (2, 11) with 197×18, which leaves 3 pixels of the form's width and 22
+        // of its height around it; a larger form keeps the same margins.
+        private const int LabelLeft = 2;
+        private const int LabelTop = 11;
+        private const int LabelFrameWidth = 3;
+        private const int LabelFrameHeight = 22;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -45,6 +60,37 @@
         /// 设计器
         /// </summary>
         private System.Windows.Forms.Label labMsg;
+
+        /// <summary>
+        /// 根据文字内容调整窗体大小
+        /// </summary>
+        private void FitToMessage()
+        {
+            // Text wraps at half the screen width; a height of 0 means "as high as needed".
+            int maxTextWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2;
+            System.Drawing.Size text = labMsg.GetPreferredSize(new System.Drawing.Size(maxTextWidth, 0));
+            int width = Math.Max(MinFormWidth, text.Width + LabelFrameWidth);
+            int height = Math.Max(MinFormHeight, text.Height + LabelFrameHeight);
+            if (width == this.Width && height == this.Height)
+            {
+                return;
+            }
+            this.SuspendLayout();
+            labMsg.SetBounds(LabelLeft, LabelTop, width - LabelFrameWidth, height - LabelFrameHeight);
+            PlaceOnScreen(width, height);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// 设置窗体大小并在主屏幕居中
+        /// </summary>
+        private void PlaceOnScreen(int width, int height)
+        {
+            System.Drawing.Rectangle rect = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            // Centering uses full screen bounds; for a 1920×1080 screen and a 200×40 form,
+            // Left = (1920−200)/2 = 860 and Top = (1080−40)/2 = 520.
+            this.SetBounds((rect.Width - width) / 2, (rect.Height - height) / 2, width, height);
+        }
 
         /// <summary>
         /// 初始化组件
@@ -74,6 +120,7 @@
             this.Controls.Add(this.labMsg);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Loading";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Loading";
             this.TopMost = true;
             this.ResumeLayout(false);
@@ -86,16 +133,10 @@
         public Loading()
         {
             InitializeComponent();
-            // Size is set again after InitializeComponent, so the centering math below uses
-            // exactly 200×40.
-            this.Width = 200;
-            this.Height = 40;
-            System.Drawing.Rectangle rect = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            // Centering uses full screen bounds; for a 1920×1080 screen, Left = (1920−200)/2 = 860
-            // and Top = (1080−40)/2 = 520.
-            this.Left = (rect.Width - this.Width) / 2;
-            this.Top = (rect.Height - this.Height) / 2;
-
+            // Size is set again after InitializeComponent, so the form starts at exactly 200×40
+            // and grows only if the initial text does not fit.
+            PlaceOnScreen(MinFormWidth, MinFormHeight);
+            FitToMessage();
         }
     }
 }
